When a pallet's maximum cylinder quantity is refused, the validator always records the same two errors with the same texts. A blank quantity, a value that is not a number, a zero or negative one, and a limit below the number of cylinders on the pallet all look alike. The operator is then sent to fill in a field that may already be filled in, when the real problem is too many cylinders. Code using the pallet validator should be able to find out which case applied. The quantities accepted, the errors and their texts must stay as they are.

The quantity check parses MaxCylinderQuantity with decimal.Parse and compares the result with pallet.Cylinder.Count and with zero. If the comparison fails, it calls AddClientIncompleteClientDataError and adds MissingMaxCylQty with the text behind ERROR_EMPTY_MAXCYLQTY. If the parse throws, the catch does exactly the same. By the time the check is over, nothing remains that says which route was taken.

The cause is that two conditions share one if, and everything else shares one bare catch. The catch is the worse half, because a null string, a string of letters, a number too large for decimal and a failure while reading the pallet itself all end there. The key name speaks of an empty quantity, which fits only one of these situations. A user who typed a perfectly good limit and then loaded too many cylinders gets the message meant for a blank field.

Take "10" on a pallet with 12 cylinders. Today 10 is less than 12, so both errors are recorded and that is all a caller learns. Take an empty string on the same pallet: decimal.Parse throws, the catch runs, and the outcome is identical. With the new lines both inputs still record the same two errors, but QuantityProblem reads BelowCylinderCount for the first and Missing for the second.

The most direct way out would be a separate ValidatingError value and resource text for each case. I decide against it. Other code probably looks for MissingMaxCylQty, and swapping it for something else would silently break that code. New text keys would also need resources that have to be supplied alongside, probably in several languages. A separate property on the validator leaves the error collection exactly as it is, and lets a screen choose better wording when it is ready to do so.

The property is typed with a small public enum, PalletQuantityProblem. A string would invite callers to compare texts, and a set of booleans would allow combinations that make no sense. The setter is private, so only a validation run can change it. The validator factory constructs PalletValidator with the manager, the session and the session service, and that constructor keeps its signature. A caller that holds the object through a more general type probably has to cast to reach the property, which I find acceptable for information that only concerns pallets.

The decision itself goes into FindQuantityProblem, which looks at one condition at a time. A null or whitespace-only string gives Missing. Then decimal.TryParse without extra arguments takes the place of decimal.Parse; it uses the same number style and the same current culture, so it accepts exactly the same strings. It returns false for a value too large to hold, where Parse would throw, and that lands in NotANumber, as the comment on that value says.

The order of the last two tests matters. "0" on a pallet with 12 cylinders is both not positive and below the count. Today the single condition hides that overlap; now one answer has to win, and I let NotPositive win. A limit of zero is wrong whatever the pallet carries, so telling somebody to take cylinders off would be poor advice. On an empty pallet "0" is not below the count at all, yet it still fails, and NotPositive is the right answer there too.

I keep the bare catch. Today it also covers a container that is not a Pallet, where the cast yields null, and a cylinder collection that is null. Both end in the two recorded errors instead of an exception from this check, and narrowing the catch would change that for callers. Such cases are now reported as Undetermined, which admits that the quantity could not be judged and does not blame the user's input. The finally block that follows stays where it is.

Recording moves into RefuseQuantity, which sets the property and then adds the two errors in the order they are added now. The try and the catch both go through it, so a reason can never be set without the errors, and the pair of calls no longer exists twice. The Contains guard for IncompleteClientData is untouched.

A validator can be run more than once, so a reason left over from an earlier run would be misleading. Validate therefore resets the property to None right beside ClearErrors, before the base validation gets a chance to throw. For Palletisation the exception for incomplete cylinders is thrown after the pallet's own errors are in place, and the reason is set by then as well. A caller that catches it can still read the property, and I say so in the comment there.

A test should pin the reason together with both errors for null, "   ", "abc", "0", "-1" and "10" with 12 cylinders, and should check that "12" with 12 cylinders gives None and no quantity error. It should also run one validator twice, first with a bad quantity and then with a good one, to prove the reset. One more case is worth fixing in place: "12.5" with 12 cylinders passes today where the decimal point is a dot, and it still does. A fractional limit is odd, but refusing it would change which pallets are accepted, and that is a separate decision.

@@ -1,6 +1,7 @@
 /*
  * Validates a pallet. Base validation runs first, then the check that the maximum cylinder
- * quantity is a positive number no smaller than the current cylinder count. For Palletisation
+ * quantity is a positive number no smaller than the current cylinder count. Every failure of that
+ * check records the same errors; QuantityProblem tells the failures apart. For Palletisation
  * every cylinder on the pallet is validated, and those with errors are thrown together in an
  * IncompleteChildException. For ContainerServices the pallet is rejected with a WrongContainerType
  * error.
@@ -15,14 +16,39 @@
 using Autofac;
 namespace Vallalor.Babel.Validating.Validators
 {
+    /// <summary>
+    /// The reasons for which the maximum cylinder quantity of a pallet can be refused.
+    /// </summary>
+    public enum PalletQuantityProblem
+    {
+        /// <summary>The quantity is accepted or has not been checked yet.</summary>
+        None,
+        /// <summary>The quantity is null or blank.</summary>
+        Missing,
+        /// <summary>The quantity is not a number, or is too large to be read as one.</summary>
+        NotANumber,
+        /// <summary>The quantity is zero or negative.</summary>
+        NotPositive,
+        /// <summary>The pallet carries more cylinders than the quantity allows.</summary>
+        BelowCylinderCount,
+        /// <summary>The pallet could not be read, so the quantity was not judged.</summary>
+        Undetermined
+    }
+
     public class PalletValidator : AValidator
     {
         public PalletValidator(IBabelResourceManager manager, PellaLix.Session.ISession session, PellaLix.Session.Service.IBabelSessionService sessionService) : base(manager, session, sessionService)
         { }
 
+        /// <summary>
+        /// Tells why the last check refused the maximum cylinder quantity, None if it did not.
+        /// </summary>
+        public PalletQuantityProblem QuantityProblem { get; private set; }
+
         public override void Validate(Transactions code)
         {
             ClearErrors();
+            QuantityProblem = PalletQuantityProblem.None;
             // Here base validation runs before CheckMandatoryFields, the reverse of the other
             // validators.
             base.Validate(code);
@@ -47,7 +73,7 @@
                     if (ex.Validators.Count > 0)
                     {
                         // Thrown before the switch ends, after the pallet's own errors have
-                        // already been recorded.
+                        // already been recorded and QuantityProblem has been set.
                         throw ex;
                     }
                     break;
@@ -67,20 +93,18 @@
 
             try
             {
-                // MaxCylinderQuantity is a string. A value that is null or not a number throws and
-                // is reported through the catch below. For example, "10" with 12 cylinders fails,
-                // "0" fails and "12" with 12 cylinders passes.
-                decimal maxCylinders = decimal.Parse(pallet.MaxCylinderQuantity);
-                if (maxCylinders < pallet.Cylinder.Count || maxCylinders <= 0)
+                // For example, "10" with 12 cylinders fails, "0" fails and "12" with 12 cylinders
+                // passes.
+                QuantityProblem = FindQuantityProblem(pallet);
+                if (QuantityProblem != PalletQuantityProblem.None)
                 {
-                    AddClientIncompleteClientDataError();
-                    this.Errors.Add(ValidatingError.MissingMaxCylQty, manager.GetString("ERROR_EMPTY_MAXCYLQTY"));
+                    RefuseQuantity(QuantityProblem);
                 }
             }
             catch
             {
-                AddClientIncompleteClientDataError();
-                this.Errors.Add(ValidatingError.MissingMaxCylQty, manager.GetString("ERROR_EMPTY_MAXCYLQTY"));
+                // Reached when the pallet or its cylinders cannot be read.
+                RefuseQuantity(PalletQuantityProblem.Undetermined);
             }
             finally
             {
@@ -99,5 +123,32 @@
                 this.Errors.Add(ValidatingError.IncompleteClientData, manager.GetString("ERROR_NOT_ALL_CONTAINERDATA_SPECIFIED"));
             }
         }
+
+        private void RefuseQuantity(PalletQuantityProblem problem)
+        {
+            QuantityProblem = problem;
+            AddClientIncompleteClientDataError();
+            this.Errors.Add(ValidatingError.MissingMaxCylQty, manager.GetString("ERROR_EMPTY_MAXCYLQTY"));
+        }
+
+        private static PalletQuantityProblem FindQuantityProblem(Pallet pallet)
+        {
+            string quantity = pallet.MaxCylinderQuantity;
+            if (quantity == null || quantity.Trim().Length == 0)
+            {
+                return PalletQuantityProblem.Missing;
+            }
+            decimal maxCylinders;
+            if (!decimal.TryParse(quantity, out maxCylinders))
+            {
+                return PalletQuantityProblem.NotANumber;
+            }
+            // Tested before the cylinder count: a limit of zero is wrong for any pallet.
+            if (maxCylinders <= 0)
+            {
+                return PalletQuantityProblem.NotPositive;
+            }
+            return maxCylinders < pallet.Cylinder.Count ? PalletQuantityProblem.BelowCylinderCount : PalletQuantityProblem.None;
+        }
     }
 }
